The message code repeats itself in ways that make it easy to break. The "stays until hidden" duration is typed out in several places, the half-second animation wait appears three times, and replacing the text is spelled out as the same two steps wherever it happens. A timing or layout tweak made in one spot can silently miss the others. Please tidy this so each of these is stated once and the text change logic reads more simply. Nothing should change on screen: every form of Show, the hide times, the digit-only swap and the animations must behave as now.

The weakness here is repetition rather than wrong behaviour. The figure 1000000 is written in Update and again in three of the Show overloads, and each of those places also repeats the addition to Time.time. The wait of 0.5f sits in the closing coroutine, in the opening coroutine and in the text change coroutine. Setting text.text and then calling RefreshBackground happens as a pair three times.

These copies depend on one another. The text change coroutine starts CloseWithAnimation( false ) and then waits half a second itself, so its wait has to match the one inside the close. If someone lengthens only the close, the text changes before the close has finished and busyHide is still set when the message reopens. A single constant, OpenCloseTime, ties all three waits together.

For the hide time I want one place that does the arithmetic, so I add a small HideAfter method that takes seconds and sets hideTime from the current time. Update and the two Show overloads that really do work call it. The long duration becomes StayOpenTime, and the comment in Update about pushing hideTime far ahead still describes what happens.

The Show overloads can then lean on each other. The one with only a text is the timed one with StayOpenTime, and the one with an int is the string one with param.ToString(). I keep all four signatures, because callers in the missions use the plain form, a string parameter and what is probably an int count. Collapsing them into one method with optional arguments would be shorter, but it could alter which meaning a second argument gets, so I leave the public surface alone.

That overload set has one trap. A whole number as second argument means a value to insert in the text, while a float means a duration. StayOpenTime therefore has to be a float constant. Were it an int, the plain Show would pick the int overload and pass "1000000" on as a text parameter. Declaring it as float makes the compiler choose the timed overload, and 1000000 is exactly representable as a float, so the sum with Time.time is the same as today.

With values: suppose Time.time is 20. Show("tM6_1", 3) now calls SetTextInternal with "3" and sets hideTime to 1000020. Afterwards the int overload turns 3 into "3", hands it to the string overload, and that sets the text and calls HideAfter( StayOpenTime ), giving 1000020 again. Show("Ready", 2.5f) gives 22.5 both ways. In each case the text is still set before the hide time, so an exception from SetTextInternal leaves hideTime untouched just as it does at present.

The check at the top of CloseWithAnimation is nested without need. It asks whether showQueued is set and then, if clearText is true, sets it to false. Clearing a flag that is already false has no effect, so testing clearText alone gives the same result for all four combinations. With clearText false the flag is left as it was, which matters because the text change coroutine relies on showQueued staying true while it closes the old text. The check also stays ahead of the busyHide exit, so a real hide still cancels a queued text during a running close.

For the text itself I add ApplyTextAndBackground, which assigns the text and then calls RefreshBackground. The order is important: the background has to be fitted after the new text is in place. I considered putting the assignment inside RefreshBackground, but other code in this class probably calls that method without any new text, so a separate method is the safer shape.

The digit comparison applies the same Regex.Replace call to the shown text and to the new one. A WithoutDigits helper states the pattern once, and the condition can then compare the two results directly. Because the matching branch ends in yield break, the else that follows it is unnecessary, and I can make the check on the length of the shown text an ordinary if.

Two examples show the paths. Going from "Score 10" to "Score 11", both sides reduce to "Score ", so the text is replaced at once, showQueued becomes false and the coroutine ends, before and after. Going from "Ready" to "Go", the stripped strings differ and the shown text has a length of 5, so the close starts, half a second passes, showQueued is cleared, "Go" is applied and the open starts. Neither sequence changes.

There are odd corners I deliberately keep. If the shown text is empty and the new one is "42", both strip to an empty string, so the text is swapped without starting the open animation. If the shown text is empty and the new one has letters, the coroutine goes straight to opening and does not clear showQueued. Either might deserve its own look, but altering them here would turn a tidy-up into a behaviour change. I also leave the comparison inside the coroutine instead of moving it to AnimateTextChange, so the point at which showQueued is set and cleared stays put.

Existing tests already assert on Message.IsVisible(), which gives some cover for showing and hiding. Worth pinning down on top of that is that a plain Show is still visible well after a short timed one would have gone, which would catch the overload trap, and that an int argument yields the same text as its string form. A digit-only change should leave the message without a close, while a change of wording should close and then reopen. All of these should pass equally on the present code, which is the point of the exercise.

@@ -21,6 +21,12 @@
 	private Renderer textRend;
 	private float hideTime;
 	
+	// Seconds until hiding for messages that stay until Hide is called. It has to be a float, as
+	// an int would select the Show variant that inserts a number into the text.
+	private const float StayOpenTime = 1000000f;
+	// Length of the open and close animations in seconds.
+	private const float OpenCloseTime = 0.5f;
+	
 	private bool busyHide;
 	private bool busyShow;
 	private bool showQueued;
@@ -46,28 +52,30 @@
 		if( Time.time > hideTime ) {
 			Hide();
 			// Pushing hideTime far ahead stops Hide from being started again on every frame.
-			hideTime = Time.time + 1000000;
+			HideAfter( StayOpenTime );
 		}
 	}
 	
 	public static void Show(string t){
-		instance.SetTextInternal(t);
-		instance.hideTime = Time.time + 1000000;
+		Show( t, StayOpenTime );
 	}
 	
 	public static void Show(string t, int param){
-		instance.SetTextInternal(t, param.ToString());
-		instance.hideTime = Time.time + 1000000;
+		Show( t, param.ToString() );
 	}
 	
 	public static void Show(string t, string param){
 		instance.SetTextInternal(t, param);
-		instance.hideTime = Time.time + 1000000;
+		instance.HideAfter( StayOpenTime );
 	}
 	
 	public static void Show(string t, float time){
 		instance.SetTextInternal(t);
-		instance.hideTime = Time.time + time;
+		instance.HideAfter( time );
+	}
+	
+	private void HideAfter( float seconds ) {
+		hideTime = Time.time + seconds;
 	}
 	
 	public static void Hide(){
@@ -82,11 +90,8 @@
 	
 	private IEnumerator CloseWithAnimation( bool clearText ) {
 		
-		if( showQueued )
-		{
-			if( clearText )
-				showQueued = false;
-		}
+		if( clearText )
+			showQueued = false;
 		
 		if( busyHide ) {
 			yield break;
@@ -96,7 +101,7 @@
 		
 		busyHide = true;
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds( OpenCloseTime );
 		
 		// A text change queued during the half-second close keeps the object active and its text
 		// intact.
@@ -118,7 +123,7 @@
 		gameObject.SendMessage("OpenAnimation");
 		
 		busyShow = true;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds( OpenCloseTime );
 		busyShow = false;
 	}
 	
@@ -155,8 +160,7 @@
 				
 		if( busyShow )
 		{
-			text.text = t;
-			RefreshBackground();
+			ApplyTextAndBackground( t );
 		} else
 		{
 			showQueued = true;
@@ -167,30 +171,36 @@
 	}
 	
 	private IEnumerator Coroutine_TextChange(string t) {	
-		string shownWithoutDigits = Regex.Replace(text.text,"[0-9]",String.Empty);
-		string newWithoutDigits = Regex.Replace(t,"[0-9]",String.Empty);
-		
 		// For example, "Score 10" and "Score 11" both strip to "Score ", so the text is replaced
 		// without any animation.
-		if( shownWithoutDigits == newWithoutDigits )
-		{
-			text.text = t; 
-			RefreshBackground();
-			
+		if( WithoutDigits( text.text ) == WithoutDigits( t ) )
+		{
+			ApplyTextAndBackground( t );
 			showQueued = false;
 			yield break;
-		} else if( text.text.Length > 0 )
+		}
+		
+		if( text.text.Length > 0 )
 		{
 			// closing
 			StartCoroutine( CloseWithAnimation( false ) );
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds( OpenCloseTime );
 			showQueued = false;
 		}
 		
+		ApplyTextAndBackground( t );
+		
+		// opening
+		StartCoroutine( OpenWithAnimation() );
+	}
+	
+	// The background is fitted to the rendered text, so the text has to be set first.
+	private void ApplyTextAndBackground( string t ) {
 		text.text = t;
 		RefreshBackground();
-		
-		// opening
-		StartCoroutine( OpenWithAnimation() );
+	}
+	
+	private static string WithoutDigits( string t ) {
+		return Regex.Replace(t,"[0-9]",String.Empty);
 	} 
 }
